The trigger for the first fortune wheel tutorial step is harder to read than it should be. The heartbeat listener only forwards to a method that mixes five early returns with the skip-or-show decision, so the conditions for starting never appear as one thing. The wheel toast lookup is written out twice, and the listeners are split between a region nested inside the tutorial one and a separate one. Please simplify this so the start conditions and the outcome each read at a glance. Behaviour must stay exactly the same, including the order of the checks.

The heartbeat listener in this step does nothing except call unsubscribe_and_show. That method opens with five separate guards, each a negated or plain condition followed by its own return, and only after them comes the part that decides between skipping and showing. A reader who wants to know when the step starts has to collect five exits and invert most of them mentally.

The cause is that two different questions share one method body. The first is whether this beat is a suitable moment at all; the second is what to do once it is. The name unsubscribe_and_show describes only the second, and only partly, because on many beats the method does neither and on one path it skips instead of showing. The listener above it adds a hop without adding meaning.

I want the first question to have a single answer, so I put the five conditions into one boolean method, is_ready_to_trigger, written positively: the UI is not busy, the map is idle, there is no cooldown, the wheel toast is active, and there is at least one token. The listener then asks that question once and returns if the answer is no. With that in place the forwarding method has no remaining job, and its decision part can live directly in the listener.

Order matters in this conversion. The present guards run busy, map idle, cooldown, toast active, token amount, and each return stops the later ones from being evaluated. The && operator evaluates left to right and stops at the first false operand, so the same calls happen in the same sequence. I cannot tell from the trigger alone whether any of these calls has side effects; probably none does, but keeping the order means I do not need to rely on that.

Take a beat where the UI is free, the map is idle, no cooldown runs and the toast is active, but the player holds zero tokens. Today the first four guards fall through and the fifth, !CurrencyManager.has_amount(CurrencyType.TokenFortuneWheel, 1d), is true, so the method returns. In the new form the first four operands are true, the fifth is false, is_ready_to_trigger gives false, and the listener returns. With one token the fifth operand is true and both forms carry on.

Now take a beat where the UI is busy and everything else is favourable. Today TutorialManager.is_ui_busy() is true and the method leaves at once, without touching the map, the cooldown, the toaster or the currency. In the new form !TutorialManager.is_ui_busy() is false, the rest of the expression is not evaluated, and the listener leaves at the same point. Nothing further down runs in either case.

Past the gates, the decision rests on Statistics.get_num_spent for the wheel token being greater than zero. I leave that test inline, since it is one short condition and already has a comment about why the step is skipped. With a count of 3 the skip branch runs and returns; with a count of 0 execution reaches TutorialManager.show<TutorialFortuneWheel_00>(). Both results are the same before and after.

The skip branch currently holds three skip calls and a comment saying that together they end the whole wheel sequence. That idea deserves a name, so I move the calls into skip_wheel_sequence and carry the comment with them. The order stays _00, _01, _02, in case skipping one step affects how the next is handled. The listener then reads as a short outline: not ready, already used, otherwise show.

The toast lookup is the other small repetition. on_show_start fetches the toast to raise its priority, and get_widget_transform fetches it to restore its buttons and return its transform. Both use HUD.Toaster.get<ToastFortuneWheel>(), so I give that one home in get_wheel_toast. It performs a fresh lookup on every call. Storing the toast in a field would be a different design, with a question of stale references that this work has no reason to open.

The readiness check still uses HUD.Toaster.is_active<ToastFortuneWheel>() and does not go through the new lookup. Asking whether the toast is active and fetching it are separate operations on the toaster, and the check should not start depending on what a fetch returns when no toast is up. Leaving that operand as it stands avoids a subtle shift in meaning.

The region layout gets in the way as well. The screen listener sits in a region called listener nested inside the tutorial region, and the heartbeat listener sits right after it in another region called listeners. I close the tutorial region before the screen listener and let both handlers share one listeners region, with the helper methods following in methods. The screen listener's body is untouched, so only ScreenFortuneWheel dismisses the step.

I considered lifting the gates into a shared base for several tutorials. The comment on the cooldown check argues against it: it says this trigger waits out the cooldown unlike the festival steps, so the conditions are deliberately not uniform. A shared version would need switches for such differences. I keep the comment beside the conditions it explains, now inside is_ready_to_trigger, and keep the whole change within this class.

The outside surface has to hold still. The next wheel step tests whether a tutorial is TutorialFortuneWheel_00, and the prefab references use typeof(TutorialFortuneWheel_00) as a dictionary key, so the class keeps its name and its place in the hierarchy. Everything I introduce is private and static, and unsubscribe_and_show is private too, so no other class can be calling it directly. Any lookup of that method by its name as a string is very unlikely, but a quick search is worthwhile.

A test should pin the gates one at a time: with the other four favourable, each failing condition must lead to neither a skip nor a show. It should then fix the two outcomes, zero spent giving one show and a positive count giving the three skips in order with no show. A further case where the UI is busy could assert that the token amount is never queried, which guards the evaluation order. These probably need stand-ins for the static managers, so a manual run through the same cases may be the practical route.

@@ -39,7 +39,7 @@
         base.on_show_start();
         
         // toast
-        HUD.Toaster.get<ToastFortuneWheel>().set_to_ultra_priority();
+        get_wheel_toast().set_to_ultra_priority();
     }
 
     protected override void add_listeners()
@@ -58,12 +58,14 @@
 
     protected override Transform get_widget_transform()
     {
-        ToastFortuneWheel toast = HUD.Toaster.get<ToastFortuneWheel>();
+        ToastFortuneWheel toast = get_wheel_toast();
         UIHelper.restore_buttons(toast);
         return toast.transform;
     }
 
-    #region listener
+    #endregion
+
+    #region listeners
 
     private void on_screen_show_listener(ScreenBase screen)
     {
@@ -74,45 +76,9 @@
         }
     }
 
-    #endregion
-
-    #endregion
-
-    #region listeners
-
     private static void on_tutorial_heartbeat_listener()
     {
-        unsubscribe_and_show();
-    }
-
-    #endregion
-
-    #region methods
-
-    private static void unsubscribe_and_show()
-    {
-        if (TutorialManager.is_ui_busy())
-        {
-            return;
-        }
-
-        if (!ScreenMap.IsMapIdle)
-        {
-            return;
-        }
-
-        // Unlike the festival steps, this trigger also waits out TutorialManager's cooldown.
-        if (TutorialManager.is_on_cooldown())
-        {
-            return;
-        }
-
-        if (!HUD.Toaster.is_active<ToastFortuneWheel>())
-        {
-            return;
-        }
-
-        if (!CurrencyManager.has_amount(CurrencyType.TokenFortuneWheel, 1d))
+        if (!is_ready_to_trigger())
         {
             return;
         }
@@ -125,10 +91,7 @@
         // or if the game has been updated
         if (Statistics.get_num_spent(CurrencyType.TokenFortuneWheel) > 0)
         {
-            // Skipping _01 and _02 as well ends the whole wheel sequence from this first step.
-            TutorialManager.skip<TutorialFortuneWheel_00>();
-            TutorialManager.skip<TutorialFortuneWheel_01>();
-            TutorialManager.skip<TutorialFortuneWheel_02>();
+            skip_wheel_sequence();
             return;
         }
 
@@ -137,4 +100,33 @@
     }
 
     #endregion
+
+    #region methods
+
+    // True when every gate passes on the same beat. The checks run in order and stop at the
+    // first one that fails.
+    private static bool is_ready_to_trigger()
+    {
+        // Unlike the festival steps, this trigger also waits out TutorialManager's cooldown.
+        return !TutorialManager.is_ui_busy()
+            && ScreenMap.IsMapIdle
+            && !TutorialManager.is_on_cooldown()
+            && HUD.Toaster.is_active<ToastFortuneWheel>()
+            && CurrencyManager.has_amount(CurrencyType.TokenFortuneWheel, 1d);
+    }
+
+    // Skipping _01 and _02 as well ends the whole wheel sequence from this first step.
+    private static void skip_wheel_sequence()
+    {
+        TutorialManager.skip<TutorialFortuneWheel_00>();
+        TutorialManager.skip<TutorialFortuneWheel_01>();
+        TutorialManager.skip<TutorialFortuneWheel_02>();
+    }
+
+    private static ToastFortuneWheel get_wheel_toast()
+    {
+        return HUD.Toaster.get<ToastFortuneWheel>();
+    }
+
+    #endregion
 }
